CompileRequest spells out the same case-insensitive comparison five times while setting up its string collections, so anyone changing that rule or adding a collection has to repeat it exactly, and a missed copy would go unnoticed. The collections are also only fixed by convention: code inside the class could replace one after construction, although they are meant to be filled, never swapped. Please have the comparison rule stated in one place, and make each collection unreplaceable for the life of the request. Callers must see no difference: same property names and types, same empty starting collections, and caching still on by default.

The constructor builds seven collections and then sets UseCache to true. Four of the collections are HashSet<string> instances and one is the Metadata dictionary, and each of those five receives its own StringComparer.OrdinalIgnoreCase. The comment above the constructor promises that all sets and the metadata compare ignoring case, but for these five the promise holds only because the same argument is typed correctly each time. A new set created without it would compile, and would then treat two spellings of one path as different entries.

The second awkwardness is the private setter on each of the seven properties. It exists so the constructor can assign the property, yet it also lets any later member of the class do so. A caller that holds on to SourceFiles would then be filling a set the request no longer uses. The only assignment I know of is the one in the constructor, so the setter gives away more than the class needs.

I want one private static comparer, NameComparer, which the four sets and the dictionary all take, and seven readonly fields that are initialised where they are declared. The properties keep their names and types and simply return the fields. The constructor is then left with the one thing that is a real default choice, UseCache = true. If an assignment has slipped in somewhere else in the class, the missing setter turns it into a compile error, which is the check I want.

A small method that creates a case-insensitive set would also remove the repetition among the four sets, but it would not cover Metadata, so the rule would still be written twice. Sharing the comparer covers all five. Initialisers directly on the auto-properties would be shorter than fields, but they need a newer C# language version than the constructor-assigned style here suggests, and I would have to check the build before relying on that. Plain readonly fields work with either.

Take a request where SourceFiles receives "Order.cs" and then "ORDER.cs". Today the second Add returns false and Count is 1, because the set was built with OrdinalIgnoreCase. With NameComparer the set gets that very same comparer, so the second Add still returns false and Count is still 1. Likewise, a Metadata entry added as "FullTypeName" is found under "fulltypename" both before and after. SourceContent is a plain list with no comparer, so adding the same string twice gives two entries either way, and I leave it out of the rule on purpose.

Sharing needs some care. Only the comparer is static, and it holds no state, so using one reference from every request is safe. The collections themselves must remain instance fields, otherwise two requests would fill each other's file lists. Field initialisers run before the constructor body, so every collection exists by the time UseCache is set. AssemblyReferences is still created with its parameterless constructor, and how it compares its entries remains its own business.

Callers should not need to change. The template engine creates a request with an object initialiser and calls Add on DisabledWarnings, ConditionalCompilationDirectives, AssemblyReferences and Metadata, all of which goes through the getters. The cached compiler reads SourceFiles, SourceContent and FileDependencies the same way. No outside code can use a private setter normally; only reflection could tell that it is gone. I think it unlikely that anything populates a request like that, but a quick search for it is worthwhile. The constructor's comment stays true as written, so it needs no rewording.

A test should pin the behaviour and not the fields. For each of the four string sets, adding a value in two casings should leave one entry, and Metadata should find a key in a different casing. A fresh request should have all of these empty and UseCache true. Two requests should return different instances for each collection, which guards against someone later making the fields static next to the comparer. Reading a property twice should give the same instance.

@@ -10,18 +10,27 @@
 	public class CompileRequest
 	{
 		/// <summary>
+		/// The one comparison rule for every string set and for the metadata keys. It holds no
+		/// state, so all requests share it.
+		/// </summary>
+		private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+		// Callers fill these collections through the properties below. They are never replaced, so
+		// a reference taken from a request stays valid for as long as the request does.
+		private readonly ISet<string> _sourceFiles = new HashSet<string>(NameComparer);
+		private readonly IList<string> _sourceContent = new List<string>();
+		private readonly AssemblyReferenceSet _assemblyReferences = new AssemblyReferenceSet();
+		private readonly ISet<string> _disabledWarnings = new HashSet<string>(NameComparer);
+		private readonly ISet<string> _conditionalCompilationDirectives = new HashSet<string>(NameComparer);
+		private readonly Dictionary<string, string> _metadata = new Dictionary<string, string>(NameComparer);
+		private readonly ISet<string> _fileDependencies = new HashSet<string>(NameComparer);
+
+		/// <summary>
 		/// All sets and the metadata compare ignoring case. UseCache starts on, and Compile rejects
 		/// any request without a CacheKey or Language.
 		/// </summary>
 		public CompileRequest()
 		{
-			SourceFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-			AssemblyReferences = new AssemblyReferenceSet();
-			DisabledWarnings = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-			ConditionalCompilationDirectives = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-			FileDependencies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-			Metadata = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-			SourceContent = new List<string>();
 			UseCache = true;
 		}
 
@@ -30,18 +39,18 @@
 		/// </summary>
 		public string Language { get; set; }
 
-		public ISet<string> SourceFiles { get; private set; }
+		public ISet<string> SourceFiles { get { return _sourceFiles; } }
 
 		/// <summary>
 		/// Each string is written to its own temp file before compiling.
 		/// </summary>
-		public IList<string> SourceContent { get; private set; }
+		public IList<string> SourceContent { get { return _sourceContent; } }
 		/// <summary>
 		/// Written to a single file named after the assembly. Null means no CodeDOM source.
 		/// </summary>
 		public CodeCompileUnit CodeCompileUnit { get; set; }
 
-		public AssemblyReferenceSet AssemblyReferences { get; private set; }
+		public AssemblyReferenceSet AssemblyReferences { get { return _assemblyReferences; } }
 
 		/// <summary>
 		/// Adds debug info and drops /optimize+. It also keeps temp files unless KeepTempFiles says
@@ -80,9 +89,9 @@
 		/// <summary>
 		/// Joined into one /nowarn switch, used only for VB and C#.
 		/// </summary>
-		public ISet<string> DisabledWarnings { get; private set; }
+		public ISet<string> DisabledWarnings { get { return _disabledWarnings; } }
 
-		public ISet<string> ConditionalCompilationDirectives { get; private set; }
+		public ISet<string> ConditionalCompilationDirectives { get { return _conditionalCompilationDirectives; } }
 
 		/// <summary>
 		/// Gets or sets the key to use to cache the output assembly.
@@ -138,10 +147,10 @@
 		/// Copied into the cache entry and returned with the result. It is not part of the cache
 		/// key.
 		/// </summary>
-		public Dictionary<string,string> Metadata { get; private set; }
+		public Dictionary<string, string> Metadata { get { return _metadata; } }
 		/// <summary>
 		/// Hashed at compile time. A change to any listed file invalidates the cached assembly.
 		/// </summary>
-		public ISet<string> FileDependencies { get; private set; }
+		public ISet<string> FileDependencies { get { return _fileDependencies; } }
 	}
 }
